Getting the display text of a message in MyConsts takes two matching parts today: the key, and the class passed separately as its owner. Callers should be able to get the text from the key alone, so the pair cannot be mismatched. Existing constants and lookups must keep working unchanged.

The message constants hold lookup keys, not text. Reading SBHTableData gives "JallaRel.MyDac.MyConsts:SBHTableData", which is no use to a person until something resolves it. Callers do that by handing typeof(MyConsts) and the key to LoadResString in the Delphi System unit. The type argument is the same for every key of this class, so each call site repeats something the class already knows, and a wrong type would still compile.

I want a static GetMessage on MyConsts that takes the key and supplies the type itself. The tempting alternative is to make the constants hold the text, but they are const and marked as resource keys, and existing lookups depend on their values, so they have to stay as they are. I also leave out formatting arguments: texts with placeholders are probably written for Delphi's own formatting, and callers can apply that to the returned string. With the new method, GetMessage(MyConsts.SBHTableData) passes typeof(MyConsts) and "JallaRel.MyDac.MyConsts:SBHTableData" to LoadResString and returns what it gives back. The constant itself still reads as the bare key.

One side effect needs care. Constant access never runs the type initializer, but calling a static method does, so a first call to GetMessage runs it before the lookup. That is harmless, since the initializer only readies the System unit and calls the empty Initialize, but three comments name Initialize as the sole trigger and would become false, so they need rewording. An unknown or null key goes straight through, so it behaves as LoadResString already does; I add no rule of my own there.

A test should pin down that GetMessage returns the same string as the two-argument lookup for a few keys, SBHTableData and SConnectionOpen among them, and that it works as the first use of the class, with no earlier call to Initialize.

@@ -4,7 +4,8 @@
  * lookup key rather than display text, and the TResourceKeyString attribute marks it as one. The
  * type initializer only forces the Delphi System unit to initialize and then calls the empty
  * Initialize. Reading a constant never triggers that initializer, because C# copies const values
- * into each use at compile time. Only a call to Initialize does.
+ * into each use at compile time. Only a call to Initialize or GetMessage does. GetMessage turns
+ * one of the message keys into its display text.
  */
 namespace JallaRel.MyDac.Units
 {
@@ -133,7 +134,17 @@
 		[global::Borland.Delphi.TResourceKeyString()]
 		public const string SBHTableData = "JallaRel.MyDac.MyConsts:SBHTableData";
 		/// <summary>
-		/// Runs only when Initialize is first called, never on constant access. Asking the runtime
+		/// Returns the display text for one of the message keys above. The key is looked up as a
+		/// resource of this class, so callers need not pass the type themselves. Pass the constant,
+		/// not its bare name. Any placeholders in the text are left for the caller to fill in.
+		/// </summary>
+		public static string GetMessage(string key)
+		{
+			return global::Borland.Delphi.Units.System.LoadResString(typeof(MyConsts), key);
+		}
+		
+		/// <summary>
+		/// Runs only when Initialize or GetMessage is first called, never on constant access. Asking the runtime
 		/// to run this type's own initializer while it is already running on this thread returns at
 		/// once. The real work is making the Delphi System unit ready before Initialize runs.
 		/// </summary>
@@ -149,7 +160,7 @@
 		
 		/// <summary>
 		/// Empty. Its only effect is that calling it forces the type initializer above to run
-		/// first, so a call to it is the way to trigger that initialization.
+		/// first, so a call to it triggers that initialization without looking up any message.
 		/// </summary>
 		public static void Initialize()
 		{
